The unit of a converted column appears only in its header, so a cell copied from the grid arrives in a mail or a report as a bare number and the reader cannot tell which unit it is in. Columns should be able to opt in, through a `CopyWithUnit` property that is off by default, to copying each value together with its current unit. A column with the option on must also accept such text back when it is pasted, with or without the unit. Empty cells stay empty, and columns that do not opt in behave as today.

The column converts a cell value for the clipboard by calling the binding's converter with the edit parameter, or "NoFormat" when none is set, and the current UI culture. Whatever comes back is the clipboard content. The unit sign is fetched in one place only, in SetUnitsToHeader, where the converter is asked with "signOnly" and the answer is formatted into the header. Nothing ties the two together, so a copied cell says 12.5 while the header that explains it stays behind in the grid.

That is fine for moving numbers between cells and probably what a spreadsheet wants, because 12.5 mm lands there as text and not as a number. It is poor for pasting single values into prose. Both uses are legitimate, so this has to be a choice per column, and the choice has to start as off so that existing columns keep their clipboard content. A plain auto-property next to ConverterParameterEdit suits that: it is set the same way and its default of false needs no extra code.

One alternative is to leave the class alone and set ConverterParameterEdit to some parameter that makes the converter print the unit. I don't want that, because the parameter is named for editing and would probably alter the editor as well as the copy. It also depends on each converter having such a parameter, which I would have to check one by one. The "signOnly" request is already relied on for the header, so building on it asks nothing new of the converters.

I therefore take the "signOnly" call out of SetUnitsToHeader into a small private method that receives the converter, and use it for the header, the copy and the paste. The header call passes the same arguments as before and its result goes into StringExtendUnit.FormatUnit unchanged. RadGridEditor calls SetUnitsToHeader on these columns, and that method keeps its signature and its effect. Because the sign is fetched on each copy, the copied unit is whatever the converter reports at that moment and not a remembered one.

For the copied text I do not reuse StringExtendUnit.FormatUnit. It is made for header texts, and its layout is probably not how a quantity is written. A value, one space and the sign is the ordinary form, and it is also easy to take apart again. The converted content is typed as object, so I format it with the UI culture before appending; a converter that returns a number instead of a string then still gives a decimal separator matching the culture passed to the converter.

Take a column whose converter turns the stored value into 12.5 and whose sign is mm. Under the present lines the clipboard gets 12.5. With the option off it still gets exactly that, since the converted content is not touched. With the option on it gets 12.5 mm. If the converted content is empty, it is returned as it is, because a lone mm in an otherwise blank cell would look like a value. The same holds when the converter reports no sign.

There is one more case on the copy side. If a column does set ConverterParameterEdit to something that already prints the unit, blind appending would produce 12.5 mm mm. So I check first whether the text already ends in the sign and leave it alone if it does. The appending sits inside the existing try block, next to the conversion, so a failure there is caught by the same catch as a failing conversion.

Copying with a unit is only half a feature if the result cannot be pasted back. Today the pasted value goes to base.OnPastingCellClipboardContent just as it arrives. What the base class does with 12.5 mm depends on the parsing behind it, probably the converter's back conversion, and I would not count on that accepting a trailing sign. So with the option on, the column removes its own sign first and hands over 12.5. A bare 12.5 has no sign to remove and goes through unchanged, as does anything that is not a string.

The removal needs care with signs that are endings of other signs. In a column measured in m, the text 12.5 mm does end in m, and a simple suffix test would cut it down to 12.5 m, which is neither the original text nor a clean number. I therefore require a digit or white space directly before the sign. For 12.5 mm and the sign m the preceding character is another m, so the text is passed on untouched, just as now. For 12.5 mm and the sign mm it is a space, and for 12.5mm it is a digit, so both become 12.5.

I deliberately do not convert between units. When someone copies in mm, switches the display to another unit and pastes, the sign no longer matches and the text goes to the base method as it stands. Dropping a foreign sign and keeping the number would silently store a wrong quantity, which is worse than leaving the decision to the existing handling. Likewise, a target column with the option off receives the full text, since changing the paste of columns that never opted in is outside this task.

The comparison is ordinal, because unit signs are symbols and not words: a culture-aware or case-insensitive match could confuse signs that differ only in case. The file comment at the top describes copy and paste, so it needs a sentence about the option too.

Tests should pin the default first: option off, copied content equal to the converter's result and pasted text passed on as given. With the option on, they should cover 12.5 becoming 12.5 mm, empty content staying empty, no second sign when one is present, and pasting 12.5 mm, 12.5mm and 12.5 all handing 12.5 to the base. The m against mm case deserves its own test, as does an unchanged header text after SetUnitsToHeader.

@@ -1,7 +1,8 @@
 /*
  * Grid column for values shown through a unit converter: the header text gets the converter's unit
  * sign appended, editing uses a DoubleValueInputControl on the same path, and copy and paste go
- * through the converter and the cell's enabled state. The header text without unit is kept so the
+ * through the converter and the cell's enabled state. With CopyWithUnit set, copied values carry the
+ * unit sign and pasted values may carry it. The header text without unit is kept so the
  * unit can be reapplied whenever the header or DataMemberBinding changes. Creation, UniqueName and
  * string Header assignments are logged at debug level.
  */
@@ -39,6 +40,13 @@
 
         public object ConverterParameterEdit { get; set; }
 
+        /// <summary>
+        /// If true, copied cell values get the converter's unit sign appended ("12.5 mm"), and the
+        /// same sign is removed again from pasted text. Off by default; has no effect without a
+        /// converter.
+        /// </summary>
+        public bool CopyWithUnit { get; set; }
+
 
         public override string UniqueName
         {
@@ -155,6 +163,11 @@
                     // Converted with GetConverterParameterEdit's parameter ("NoFormat" when none
                     // is set) and the current UI culture.
                     clipBoardContent = dataBinding.Converter.Convert(clipBoardContent, typeof(string), parameter, Thread.CurrentThread.CurrentUICulture);
+
+                    if (this.CopyWithUnit)
+                    {
+                        clipBoardContent = AppendUnit(clipBoardContent, dataBinding.Converter);
+                    }
                 }
             }
             catch
@@ -189,6 +202,12 @@
             catch { 
             }
 
+            if (this.CopyWithUnit)
+            {
+                // Text copied with its unit is reduced to the bare value before it is parsed.
+                value = RemoveUnit(value);
+            }
+
             base.OnPastingCellClipboardContent(item, value);
         }
 
@@ -209,6 +228,55 @@
             return parameter;
         }
 
+        private static string GetUnitSign(IValueConverter converter)
+        {
+            // The "signOnly" parameter asks the converter for just the unit sign.
+            return (string)converter.Convert(0.0, typeof(string), "signOnly", null);
+        }
+
+        private static object AppendUnit(object content, IValueConverter converter)
+        {
+            string text = string.Format(Thread.CurrentThread.CurrentUICulture, "{0}", content).Trim();
+            string unit = GetUnitSign(converter);
+
+            // Empty cells stay empty, and a unit already written by the converter is not repeated.
+            if (text.Length == 0 || string.IsNullOrWhiteSpace(unit) || HasUnitSuffix(text, unit))
+                return content;
+
+            return text + " " + unit;
+        }
+
+        private object RemoveUnit(object value)
+        {
+            string text = value as string;
+            var converter = this.DataMemberBinding?.Converter;
+
+            if (text == null || converter == null)
+                return value;
+
+            text = text.Trim();
+            string unit = GetUnitSign(converter);
+
+            // Text without a unit or with a different one is passed on as it is.
+            if (!HasUnitSuffix(text, unit))
+                return value;
+
+            return text.Substring(0, text.Length - unit.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// True if the text is a value followed by exactly this unit. A digit or white space must
+        /// precede the unit, so "5 mm" does not count as a value in "m".
+        /// </summary>
+        private static bool HasUnitSuffix(string text, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || !text.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+
+            int start = text.Length - unit.Length;
+            return start > 0 && (char.IsDigit(text[start - 1]) || char.IsWhiteSpace(text[start - 1]));
+        }
+
         public void SetUnitsToHeader()
         {
             if (this.Header is string)
@@ -222,10 +290,9 @@
 
                 if (converter != null)
                 {
-                    // The "signOnly" parameter asks the converter for just the unit sign; the
-                    // header becomes StringExtendUnit.FormatUnit of that sign and the stored raw
-                    // header.
-                    string unit = (string)converter.Convert(0.0, typeof(string), "signOnly", null);
+                    // The header becomes StringExtendUnit.FormatUnit of the unit sign and the
+                    // stored raw header.
+                    string unit = GetUnitSign(converter);
                     base.Header = StringExtendUnit.FormatUnit(unit, myOriginalHeader);
                 }
             }
